A rack keeps its devices and its modules in two separate lists, although both hold the same kind of item. Code that wants everything in a rack, or that wants to remove, swap or reclassify one item, has to work on both lists itself, and nothing stops an item from ending up in both and being saved twice. Let callers read a rack's contents as a whole, remove or replace an item wherever it sits, and turn a module into a device or back, without duplicates. The existing lists and the saved XML must stay as they are.

The rack has two collections of the same element type. The header comment says it outright: devices and modules both use Conf_Module but stay in separate lists. The fields agree, since _ModuleList and _DeviceList are both lists of IConfModule. The split makes sense for the XML, where one list is written as Device elements and the other as Module elements. It makes less sense for code that starts from an item and only wants to know whether the rack holds it, or wants it gone.

The cause of the awkwardness is that the class offers storage and no operations on it. The array setter for devices fills _DeviceList and the array setter for modules fills _ModuleList, and neither knows about the other. Any rule that spans the two therefore lives with the caller. The most important such rule is that one item should sit in one list. If a caller turns a module into a device by adding it to the devices and forgets to take it out of the modules, the same object is written once under each element name, and reading that XML back gives two unrelated items.

I want the rack itself to own that rule, through a small set of operations: a combined view named Contents, PlaceAsDevice and PlaceAsModule for adding or reclassifying, ReplaceContent for swapping in position, and RemoveContent. They all work on the two fields that already exist. The names follow the wording of the class, which speaks of devices and modules placed in a rack.

The tempting alternative is to merge the storage into one list and tag each entry as device or module. I reject it for two reasons. Callers can hold the lists and change them directly, so Device and Module would have to become live filtered views that still behave as a List, which is a lot of machinery for little gain. The array properties also replace each list independently during deserialization, and two plain fields suit that well. Leaving the fields untouched also keeps any field-based serialization of the object as it is.

Contents returns the devices in their order followed by the modules in theirs. I make it a fresh copy and not a lazy concatenation, because the obvious use is to loop over the contents and remove or reclassify some of them. With a lazy sequence over the live lists, the first removal inside such a loop would invalidate the enumerator. The cost is one short-lived list per read, which is negligible for a collection the size of a rack. It is typed as IEnumerable so that nobody takes it for a list through which the rack can be edited.

Contents is a public property on a class that XmlSerializer handles, so it needs XmlIgnore. Without it the serializer would try to map a sequence of an interface type, and setting up the serializer for the rack would probably fail altogether. The other additions are methods, which the serializer does not look at. The elements and attributes that get written therefore do not change, and existing files read as before.

Matching is by reference. The default equality of a list would do the same only as long as the item type does not redefine Equals, and I would have to check that for Conf_Module. More to the point, two modules in a rack can easily carry identical settings, and a caller asking to remove one of them means that object. Comparing references says so directly and does not depend on how the item type evolves.

Take a rack with device d1 and modules m1 and m2. Today, making m1 a device takes two steps, and after only the Add to the devices the lists are d1, m1 and m1, m2, so m1 is saved twice. With PlaceAsDevice(m1) the devices become d1, m1 and the modules become m2. Contents then yields d1, m1, m2. Calling PlaceAsDevice(m1) again changes nothing, because an item already in the target list keeps its position and is not appended a second time.

Replacement needs its own operation, because removing and placing would lose the position. With modules m1 and m2, ReplaceContent(m1, m3) leaves m3, m2 in the module list, whereas a remove followed by PlaceAsModule would leave m2, m3. List order is also the order of the elements in the XML, so it is worth keeping. The method looks among the devices first and then among the modules, and returns false when the rack does not hold the current item, so a caller trying several racks can move on to the next one.

If the replacement is already in the rack, going ahead would create the very duplicate I want to prevent. Moving it silently would shift other items, which a caller asking for a swap does not expect. I throw an ArgumentException in that case. Replacing an item with itself is harmless, so it returns true and leaves the lists alone. That check has to come before the duplicate check, otherwise the item would be found as its own duplicate.

Null needs some thought, because the header comment states that the list setters store whatever they are given. A list can therefore be null when one of the new operations runs. For reading, searching and removing, I treat a null list as one with nothing in it. For placing, the target list is created when it is missing, which is why the shared helper takes it by ref. A null item to place or a null replacement is a caller error and gets an ArgumentNullException, while looking for a null item simply finds nothing.

Racks that already hold an item twice can exist, since the lists stay open to direct editing. RemoveContent should clear every occurrence in both lists, so that a true result really means the item is gone. It must visit both lists even when the first one had a match, so the two results are collected before they are combined. Placing also takes the item out of the other list regardless of whether the target already has it, which repairs an item listed on both sides.

Two limits stay. The operations accept any IConfModule, as the lists do, so an implementation other than Conf_Module can still be placed and would still be a problem when the rack is written as XML; that is a separate matter. The new members also sit on the class and not on the interfaces it implements. ControlUnitModel keeps its new rack in an IConfRack variable, so code there would need the concrete type to use them, whereas Conf_Bus already casts its racks to Conf_Rack. Widening the interfaces would probably affect other implementers, so I leave that out.

Tests should pin down the order of Contents, removal during a loop over it, reclassification in both directions, and placing the same item twice. They should also cover replacement keeping list and position, the false result for an unknown item, the exception for a replacement already in the rack, and each operation with one list set to null. A serialization check is worth having too: a rack with one device and one module should give the same XML as today, with no element for the combined view.

@@ -4,7 +4,9 @@
  * property for code, and a concrete-array property that XmlSerializer writes as repeated Device,
  * Module or Accessory elements. The array setters copy incoming arrays into new lists and turn
  * null into an empty list. The list setters store whatever they are given. Devices and modules
- * both use Conf_Module as their element type but stay in separate lists.
+ * both use Conf_Module as their element type but stay in separate lists. Contents reads the two
+ * lists as one, and the Place, Replace and Remove methods change what the rack holds while keeping
+ * an item in one list only. None of these members take part in the XML.
  */
 namespace MELSALIO.PSxBuilder.AppConverter.V1.ControlUnit {
     using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// in the constructor, so all three start empty.
         /// </summary>
         private System.Collections.Generic.List<IConfModule> _ModuleList = new System.Collections.Generic.List<IConfModule>();
+        /// <summary>
+        /// An item belongs either here or in _ModuleList, not in both. Code that edits the lists
+        /// directly has to keep to that itself; the Place and Replace methods take care of it.
+        /// </summary>
         private System.Collections.Generic.List<IConfModule> _DeviceList;
 
         public Conf_Rack() {
@@ -35,6 +41,21 @@
             set;
         }
 
+        /// <summary>
+        /// Everything placed in the rack: the devices in list order, then the modules in list order.
+        /// The result is a copy, so the rack may be changed while a caller loops over it.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<IConfModule> Contents {
+            get {
+                List<IConfModule> contents = new List<IConfModule>();
+                // Either list can be null, because the list setters accept it.
+                if (_DeviceList != null) contents.AddRange(_DeviceList);
+                if (_ModuleList != null) contents.AddRange(_ModuleList);
+                return contents;
+            }
+        }
+
         [XmlIgnore]
         public System.Collections.Generic.List<IConfModule> Device {
             get {
@@ -61,6 +82,14 @@
             }
         }
 
+        /// <summary>
+        /// Makes the item a device of this rack. A module of the rack is moved over to the end of
+        /// the devices; an item that already is a device keeps its position.
+        /// </summary>
+        public void PlaceAsDevice(IConfModule item) {
+            PlaceItem(item, ref _DeviceList, _ModuleList);
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Ref {
             get;
@@ -147,10 +176,71 @@
             }
         }
 
+        /// <summary>
+        /// Makes the item a module of this rack. A device of the rack is moved over to the end of
+        /// the modules; an item that already is a module keeps its position.
+        /// </summary>
+        public void PlaceAsModule(IConfModule item) {
+            PlaceItem(item, ref _ModuleList, _DeviceList);
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string RuggedizedReference {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Puts the replacement into the list and position of the current item. Returns false, and
+        /// changes nothing, when the rack does not hold the current item.
+        /// </summary>
+        public bool ReplaceContent(IConfModule current, IConfModule replacement) {
+            if (replacement == null) throw new System.ArgumentNullException("replacement");
+
+            List<IConfModule> holder = _DeviceList;
+            int index = IndexOfItem(holder, current);
+            if (index < 0) {
+                holder = _ModuleList;
+                index = IndexOfItem(holder, current);
+            }
+            if (index < 0) return false;
+
+            // Has to come before the duplicate check, which would find the item itself.
+            if (object.ReferenceEquals(current, replacement)) return true;
+            if (IndexOfItem(_DeviceList, replacement) >= 0 || IndexOfItem(_ModuleList, replacement) >= 0) {
+                throw new System.ArgumentException("The replacement is already placed in this rack.", "replacement");
+            }
+            holder[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the item out of the rack, whether it is a device or a module. Returns false when
+        /// the rack does not hold it.
+        /// </summary>
+        public bool RemoveContent(IConfModule item) {
+            // Both lists are always searched, in case the item was added to each of them directly.
+            bool wasDevice = DetachItem(_DeviceList, item);
+            bool wasModule = DetachItem(_ModuleList, item);
+            return wasDevice || wasModule;
+        }
+
+        private static void PlaceItem(IConfModule item, ref List<IConfModule> target, List<IConfModule> other) {
+            if (item == null) throw new System.ArgumentNullException("item");
+            DetachItem(other, item);
+            if (target == null) target = new List<IConfModule>();
+            if (IndexOfItem(target, item) < 0) target.Add(item);
+        }
+
+        private static bool DetachItem(List<IConfModule> list, IConfModule item) {
+            if (list == null || item == null) return false;
+            return list.RemoveAll(entry => object.ReferenceEquals(entry, item)) > 0;
+        }
+
+        private static int IndexOfItem(List<IConfModule> list, IConfModule item) {
+            // Compared by reference, because two items with the same settings are still two items.
+            if (list == null || item == null) return -1;
+            return list.FindIndex(entry => object.ReferenceEquals(entry, item));
         }
     }
 }
